The carotid IMT node view model decides in two places how an inner result becomes a row: once when it is first filled and once when results are added later. Both copies must also remember the fixed-value rows of nodes without a feature, so a fix made in only one would leave rows that differ or cannot be removed. The cast of the stored feature is repeated in the same way. Please have each of these rules written once. Row contents, row order, removal and change notifications must stay exactly as they are.

The constructor walks AutoMeasureInnerResults and, for each node, asks whether MeasureFeature is null. If it is, it builds a CarotidFeatureNodeViewModel from BriefName, DisplayValue and MeasureUnit, stores it in fixedValueRows under the node and appends it to Results. Otherwise it builds the row from BriefName and the feature and only appends it. The AddedItems loop in OnInnerResultCollectionChanged does the same thing line for line, with the loop variable called add instead of node.

What makes this more than cosmetic is the bookkeeping in the null branch. A node without a feature has nothing on its row to be matched by later, so the removal half depends on the dictionary entry having been written when the row was made. If someone adjusts one copy, say by changing what a fixed-value row shows, and misses the other, the same node looks different depending on whether it was there at construction or arrived afterwards. If the dictionary line is lost from one copy, a row from that path stays on screen after its node is gone.

So I want one private method, AddRow, that takes a CarotidInnerNode, chooses the kind of row, records it when it is a fixed-value row and appends it. Both loops then shrink to a single call. The two appends inside the branches also collapse into one at the end of the method, which shows directly that every node gets exactly one row whichever branch it takes.

I considered a method that only builds and returns the row, leaving the callers to append it. That would still split the work: either the builder writes to the dictionary as a hidden side effect before the row is in Results, or each caller has to repeat the null check to know whether to record it. The invariant worth protecting is that the dictionary entry and the Results entry appear together, so the method should own both steps.

Another tempting route is to record every row in the dictionary, with or without a feature, and drop the match by feature altogether. That would change behaviour. Today a removed node that carries a feature is matched through that feature, so a different node object holding the same feature still finds the row. With a lookup by node it might not, and whether the feature side always hands back the same node objects would have to be checked first. I leave that rule alone.

The removal code exists in only one place, so there is nothing to merge there, and moving it into a method of its own would be movement without gain. I only reword its comment, so that it says AddRow is what kept the row it looks up. Someone reading the removal half is then pointed straight at the code that has to agree with it.

The second repetition is the cast of MeasureFeature to AutoMeasureFeature, written once to subscribe and once to unsubscribe. I put it behind a small private property, AutoFeature, and move the remark about why the cast is safe onto it, since the remark belongs to the cast and not to DoDispose. Subscribing through the constructor parameter would be shorter, but then the two ends would reach the feature by different routes. With the property, both visibly go through the same stored reference, as they do now. It stays a hard cast, so a wrong type would still fail loudly and not turn into a null.

Take a node with BriefName "IMT", DisplayValue "0.82", MeasureUnit "mm" and no feature. Under the present lines the constructor makes a row from those three values, sets fixedValueRows for that node and appends the row. If the node arrives through AddedItems instead, the other copy does the same. Under the new lines both paths call AddRow, which takes the null branch, builds the row from the same three values, sets the same entry and then appends. A second node "Max" that has a feature gives a row built from "Max" and that feature in all cases, with no dictionary entry.

Order matters in one subtle respect. CarotidBaseResultsControl listens to Results.CollectionChanged, so appending a row runs outside code immediately. Today the dictionary entry is written before the append, and AddRow keeps that sequence, so anything reacting to the notification finds the same state as before. There is still one append per node, in the order the nodes are enumerated.

Calling AddRow from the constructor is safe because Results is assigned just before the loop and fixedValueRows has a field initialiser, which runs ahead of the constructor body. The loop still enumerates measureFeature directly, so a null argument still throws at that point, as the comment there says. The subscription also still comes after the initial fill. The public surface does not move: CarotidResultsControlViewModel constructs this class with a brief name and an AutoMeasureFeature, and that keeps compiling unchanged.

Some existing behaviour I keep on purpose. Adding the same featureless node twice overwrites its dictionary entry while both rows sit in Results, and the indexer assignment in AddRow does the same. The kind of row is also decided at the moment of adding, so a node that gains a feature later would be looked up differently on removal. Whether that can happen depends on CarotidInnerNode and would have to be checked; it is a separate question from the duplication.

A test should pin down that the two paths agree. I would build the view model with one featureless and one featured node, raise the same pair through InnerResultCollectionChanged on an initially empty one, and compare the rows and their order. Then I would remove the featureless node in both setups and expect its row to go, since that is what breaks if the recording step is lost. A last case would dispose the view model, raise another addition and expect Results to stay as it was. How easily an AutoMeasureFeature can be set up in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a result row for an auto-measure feature that carries its own list of sub-rows, one per
  * inner node. Inner nodes that have a feature get a live row. Nodes without one get a fixed-value
  * row, which is also stored in fixedValueRows under its node, because there is no feature to match
- * it by later. The constructor fills Results from AutoMeasureInnerResults and then subscribes to
+ * it by later. AddRow makes both kinds of row, for the first fill and for later additions alike.
+ * The constructor fills Results from AutoMeasureInnerResults and then subscribes to
  * InnerResultCollectionChanged, so later additions and removals keep Results in step. DoDispose
  * unsubscribes.
  */
@@ -21,10 +22,16 @@
         public ObservableCollection<CarotidFeatureNodeViewModel> Results { get; }
 
         /// <summary>
-        /// Holds only the rows of nodes without a feature; each entry is added and removed together
-        /// with its Results entry.
+        /// Holds only the rows of nodes without a feature. AddRow adds each entry together with its
+        /// Results entry, and the collection handler removes both together.
         /// </summary>
         private readonly Dictionary<CarotidInnerNode, CarotidFeatureNodeViewModel> fixedValueRows = new Dictionary<CarotidInnerNode, CarotidFeatureNodeViewModel>();
+
+        /// <summary>
+        /// The cast relies on the constructor having received an AutoMeasureFeature, which its
+        /// parameter type requires.
+        /// </summary>
+        private AutoMeasureFeature AutoFeature => (AutoMeasureFeature)MeasureFeature;
 
         public CarotidIMTNodeViewModel(string briefName, AutoMeasureFeature measureFeature) : base(briefName, measureFeature)
         {
@@ -32,19 +39,10 @@
             // A null measureFeature throws here, before the base-stored feature is ever used.
             foreach (CarotidInnerNode node in measureFeature.AutoMeasureInnerResults)
             {
-                if (node.MeasureFeature == null)
-                {
-                    var row = new CarotidFeatureNodeViewModel(node.BriefName, node.DisplayValue, node.MeasureUnit);
-                    fixedValueRows[node] = row;
-                    Results.Add(row);
-                }
-                else
-                {
-                    Results.Add(new CarotidFeatureNodeViewModel(node.BriefName, node.MeasureFeature));
-                }               
+                AddRow(node);
             }
 
-            ((AutoMeasureFeature)MeasureFeature).InnerResultCollectionChanged += OnInnerResultCollectionChanged;
+            AutoFeature.InnerResultCollectionChanged += OnInnerResultCollectionChanged;
         }
 
         private void OnInnerResultCollectionChanged(object sender,CollectionChangedArgs<CarotidInnerNode> e)
@@ -56,7 +54,7 @@
                 foreach (var innerNode in e.RemovedItems)
                 {
                     // Rows are matched by feature; an inner node without a feature is matched to
-                    // the fixed-value row it created.
+                    // the fixed-value row that AddRow kept for it.
                     CarotidFeatureNodeViewModel removeItem;
                     if (innerNode.MeasureFeature == null)
                     {
@@ -79,27 +77,33 @@
             {
                 foreach (var add in e.AddedItems)
                 {
-                    if (add.MeasureFeature == null)
-                    {
-                        var row = new CarotidFeatureNodeViewModel(add.BriefName, add.DisplayValue, add.MeasureUnit);
-                        fixedValueRows[add] = row;
-                        Results.Add(row);
-                    }
-                    else
-                    {
-                        Results.Add(new CarotidFeatureNodeViewModel(add.BriefName, add.MeasureFeature));
-                    }
+                    AddRow(add);
                 }
             }
         }
 
         /// <summary>
-        /// The cast relies on the constructor having received an AutoMeasureFeature, which its
-        /// parameter type requires.
+        /// Appends the row for an inner node to Results: a live row if the node has a feature,
+        /// otherwise a fixed-value row, which is also kept in fixedValueRows for its removal.
         /// </summary>
+        private void AddRow(CarotidInnerNode node)
+        {
+            CarotidFeatureNodeViewModel row;
+            if (node.MeasureFeature == null)
+            {
+                row = new CarotidFeatureNodeViewModel(node.BriefName, node.DisplayValue, node.MeasureUnit);
+                fixedValueRows[node] = row;
+            }
+            else
+            {
+                row = new CarotidFeatureNodeViewModel(node.BriefName, node.MeasureFeature);
+            }
+            Results.Add(row);
+        }
+
         protected override void DoDispose()
         {
-            ((AutoMeasureFeature)MeasureFeature).InnerResultCollectionChanged -= OnInnerResultCollectionChanged;
+            AutoFeature.InnerResultCollectionChanged -= OnInnerResultCollectionChanged;
             base.DoDispose();
         }
     }
